Erasing flash on a first-generation device takes seconds, but a caller cannot ask the connection how long a given erase should take. The geometry and erase delay are private, so a progress display or a wait has to copy those numbers. Callers should be able to get an expected erase time for any address range, counting every sector it touches and rejecting ranges outside the flash.

The connection already holds everything needed for the answer: FlashMemorySize is 0x80000, FlashMemorySectorSize is 0x10000 and FlashMemorySectorEraseDelay is 3000 milliseconds. All three are private constants, so code outside the class that wants to show progress or pick a sensible wait has to repeat them. Such copies can drift from the real values without anyone noticing. The comment on the delay also says only "3 s", which leaves open whether that covers one sector or the whole chip. The constant's name points to one sector, and I want the comment to say so, since the new arithmetic depends on it.

I could simply make the constants public, but then every caller would have to do the sector arithmetic, and that is where mistakes are likely. Dividing the length by the sector size and rounding up looks right but ignores where the range starts. Instead I add a public GetFlashEraseTime that takes an address and a length and returns a TimeSpan, so the unit is never in doubt. A small private helper finds the sectors of the first and last byte and counts both ends. I keep this on the connection because the constants live here. Whether the FlashMemory type could offer something similar for other devices is a separate question that would have to be checked there.

Take two bytes starting at 0xFFFF. Today the class gives a caller no answer, and a rounded-up length would suggest one sector and 3 seconds. With the new method the first byte falls in sector 0 and the last, at 0x10000, in sector 1, so the result is 6 seconds. For the whole flash, address 0 and length 0x80000, the last byte is 0x7FFFF in sector 7, which gives eight sectors and 24 seconds.

An empty range needs its own branch, because the last-byte formula has no meaning when there is no last byte. It returns zero, even at address 0x80000, just past the end, which is harmless for a range that touches nothing. Negative values and ranges running past the flash throw ArgumentOutOfRangeException naming the offending argument. I compare the length with the space left after the address rather than adding the two first, so a huge length cannot overflow and slip through. The result is an estimate built from the fixed delay; the method sends nothing to the device and does not wait.

Tests should pin down the two-byte crossing, a range that exactly fills one sector, the full flash and an empty range at both ends. They should also check that address 0x70000 with length 0x10001 is rejected for its length, and that negative arguments are refused. The trackpoint code that sends characters and reads records through this connection needs no change, since the addition leaves the constant values and command creation alone.

@@ -18,7 +18,7 @@
         private const int FlashMemorySize = 0x80000; // 512 KB
         private const int FlashMemorySectorSize = 0x10000; // 64 KB
         private const int FlashMemoryPageSize = 0x100; // 256 B
-        private const int FlashMemorySectorEraseDelay = 3000; // 3 s
+        private const int FlashMemorySectorEraseDelay = 3000; // 3 s per sector
         private const int FtdiReadTimeout = 500;
         private const int FtdiWriteTimeout = 500;
 
@@ -29,6 +29,35 @@
                     FlashMemoryPageSize, FlashMemorySectorEraseDelay),
                 FtdiReadTimeout, FtdiWriteTimeout, 50)
         {
+        }
+
+        /// <summary>
+        /// Estimates how long it takes to erase every flash sector touched by the given range. The
+        /// estimate comes from the fixed sector delay; the device is not accessed.
+        /// </summary>
+        /// <param name="address">Address of the first byte in the range.</param>
+        /// <param name="length">Number of bytes in the range; an empty range takes no time.</param>
+        public TimeSpan GetFlashEraseTime(int address, int length)
+        {
+            if (address < 0 || address > FlashMemorySize)
+                throw new ArgumentOutOfRangeException("address");
+            // Compared with the remaining space so that a large length cannot overflow.
+            if (length < 0 || length > FlashMemorySize - address)
+                throw new ArgumentOutOfRangeException("length");
+
+            return TimeSpan.FromMilliseconds(
+                CountFlashSectors(address, length) * FlashMemorySectorEraseDelay);
+        }
+
+        private static int CountFlashSectors(int address, int length)
+        {
+            if (length == 0)
+                return 0;
+
+            // A short range can still cross a sector boundary, so both ends are looked up.
+            int firstSector = address / FlashMemorySectorSize;
+            int lastSector = (address + length - 1) / FlashMemorySectorSize;
+            return lastSector - firstSector + 1;
         }
 
         protected override Command DoGetCommand(CommandType commandType)
